The guardian boss's death sequence runs on fixed step numbers buried in Die: time slows on the 31st call, a small explosion comes every fifth call until step 250, the door opens at 300 and the object goes away three steps later. A designer who wants a shorter or louder finale, or no slow motion, must change code. The timing should be settable per boss in the inspector, with a way to turn slow motion and small explosions off and an optional burst of explosions at the door step. Today's defaults must stay exactly as they are.

Die is called once per FixedUpdate while Health.HP is zero or less, and it uses its own call counter, count, to time every stage. The slow-down fires when count equals 30 before the increment, so on the 31st call. dieCount only grows while count is under 250, and a small explosion is spawned whenever dieCount passes 4. The door trigger, the big explosion and the clearing of HomingAttackControl.TargetObject happen when count equals 300. Destroy is called once count reaches 303. None of these numbers can be changed without editing the method.

This is awkward for a boss component that already exposes its death visuals under the DieActions header: Explosion, DieExploPosition and Range are all inspector fields. The timing is the part a designer would most want to tune per arena, and it is the part that is hard-coded. I want to move the step numbers next to those fields as public values. Their defaults must reproduce the current sequence exactly, so that existing scenes and the boss tests behave as before. Those tests build the component in code and set only Anim and Health.

I will add six public ints under DieActions: SlowDownStep = 30, SmallExploInterval = 5, SmallExploUntil = 250, DoorOpenStep = 300, DestroyDelay = 3 and BigExploBurst = 0. I considered turning the whole sequence into absolute step numbers, including an absolute destroy step. A delay relative to the door step is safer, because moving DoorOpenStep then cannot accidentally put the destroy step before the door opens. For the same reason, the small-explosion cut-off stays its own value rather than being derived from the door step. The current code keeps them independent too, since 250 is not tied to 300.

Inside Die, the slow-down check becomes count == SlowDownStep. Because count starts at zero and only grows, a negative SlowDownStep never matches. That gives a natural "no slow motion" setting without an extra bool. The doc comment will say so.

For small explosions, the current test dieCount > 4 becomes dieCount >= SmallExploInterval, which is the same thing for 5. I also guard both the increment and the check with SmallExploInterval > 0. Without the guard, a zero interval would make dieCount >= 0 true on every call and spawn an explosion each step, which is the opposite of what a designer setting zero most likely means. So zero or less turns small explosions off. The increment still sits behind count < SmallExploUntil, so the cut-off works as before.

The door step compares count == DoorOpenStep and the destroy check becomes count >= DoorOpenStep + DestroyDelay. With the defaults that is 300 and 303, as today. With DestroyDelay zero, both happen on the same call: the door opens and the big explosion spawns, then Destroy is queued. Unity destroys at the end of the frame, so the door trigger and the explosion still go out. Destroy is deferred, so Die may run again before the object disappears, but the door block is an equality check and cannot fire twice.

The burst option makes use of CreateDie(int number). That method already exists: it scatters number explosions at 1.5 times scale around DieExploPosition, adds 0.05 shake for each, and splits 0.5 volume across their child AudioSources. It is exactly the right tool for a bigger finale. When BigExploBurst is above zero, the door step calls CreateDie(BigExploBurst) after CreateDeathExploBig. With the default of zero, nothing new is spawned, so the existing finale stays one big explosion plus 0.2 shake. I keep CreateDeathExploBig as it is, rather than replacing it with the burst, because its fixed scale of 5 is visually distinct from the 1.5-scaled burst.

Some settings make no sense. DoorOpenStep must be at least 1, because count is already 1 when it is first compared, so zero or less would skip the door entirely while still destroying the boss. DestroyDelay and BigExploBurst should not be negative. I add an OnValidate that clamps these three with Mathf.Max. This only runs in the editor, so code that sets the fields at runtime (like the tests) bypasses it. Clamping is a convenience for designers, not a guarantee, and the Die logic must still behave sanely for odd values. With a negative DestroyDelay the destroy check could fire before the door, which is why it is clamped. I leave SlowDownStep and SmallExploInterval unclamped on purpose, since their negative or zero values carry meaning.

Two examples. With the defaults, slow-down happens on the 31st call. dieCount grows for count 1 through 249, and small explosions land at counts 5, 10, … 245, 49 in all. The door opens at 300 and Destroy runs at 303, the same as the present lines. With SmallExploInterval 10, the explosions land at 10, 20, … 240, which is 24. With BigExploBurst 5 as well, the door step spawns the scale-5 explosion plus five 1.5-scaled ones, whose child audio gets 0.1 volume each. Shake grows by 0.2 plus 5 times 0.05, so 0.45 in total at that step.

The comments need updating. The Die summary currently states the literal step numbers as facts, so I will restate them in terms of the new fields, with the old numbers given as defaults. CreateDie's summary should mention that it now serves the optional burst. The file header already says Die counts steps to slow time, scatter explosions, open the door and destroy the object. I will add that those steps are set in the inspector. The new fields get their own summaries so their edge meanings (negative, zero) are discoverable.

A test should pin down that a freshly made boss with HP forced to zero still destroys itself after exactly 303 FixedUpdate steps and spawns 49 small explosions, proving the defaults are unchanged. Further cases can set DoorOpenStep to 10 and DestroyDelay to 0 and check that the door trigger and destruction both come on the tenth step. Setting SmallExploInterval to 0 should give no small explosions, and setting SlowDownStep to -1 should mean TimeControl.SlowDown is never called.

@@ -4,7 +4,8 @@
  * HitBox triggers. A hit is found through HitBoxInfo on the collider's parent chain and lowers
  * EnemyHealth.HP; a one-step counter then blocks further hits until the next FixedUpdate. While HP
  * is zero or less, FixedUpdate calls Die on every step. Die counts those steps to slow time,
- * scatter explosions, open the door and finally destroy the object.
+ * scatter explosions, open the door and finally destroy the object; the step numbers for each
+ * stage are set in the inspector under DieActions and default to the original sequence.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	}
 
     /// <summary>
+    /// Keeps the death timing usable when edited in the inspector: the door step must be reachable
+    /// and the delay and burst size cannot be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        DoorOpenStep = Mathf.Max(1, DoorOpenStep);
+        DestroyDelay = Mathf.Max(0, DestroyDelay);
+        BigExploBurst = Mathf.Max(0, BigExploBurst);
+    }
+
+    /// <summary>
     /// Hit gate: set to 1 on a hit and lowered on each FixedUpdate, so at most one hit lands
     /// between two fixed steps. It may go negative, which still allows hits.
     /// </summary>
@@ -61,6 +73,30 @@
     /// Die calls since the last small explosion.
     /// </summary>
     int dieCount;
+    /// <summary>
+    /// Value of count on which time slows down. A negative value never matches, so time is not slowed.
+    /// </summary>
+    public int SlowDownStep = 30;
+    /// <summary>
+    /// Die calls between two small explosions. Zero or less turns small explosions off.
+    /// </summary>
+    public int SmallExploInterval = 5;
+    /// <summary>
+    /// Small explosions are only timed while count is under this value.
+    /// </summary>
+    public int SmallExploUntil = 250;
+    /// <summary>
+    /// Value of count on which the door opens, the big explosion appears and the homing target is cleared.
+    /// </summary>
+    public int DoorOpenStep = 300;
+    /// <summary>
+    /// Die calls after DoorOpenStep before the object is destroyed.
+    /// </summary>
+    public int DestroyDelay = 3;
+    /// <summary>
+    /// Extra explosions scattered with the big one at the door step. Zero keeps only the big one.
+    /// </summary>
+    public int BigExploBurst = 0;
 
     public Animator DoorAnim;
 
@@ -115,44 +151,49 @@
 
     /// <summary>
     /// Called once per FixedUpdate while HP is zero or less, so count is a step count. Time slows
-    /// on the 31st call. A small explosion appears every fifth call while count is under 250, 49 in
-    /// all with the last at count 245. At 300 the door opens, a big explosion appears and the
-    /// homing target is cleared. The object is destroyed at 303.
+    /// on the call after count equals SlowDownStep (the 31st call by default). A small explosion
+    /// appears every SmallExploInterval calls while count is under SmallExploUntil; with the
+    /// defaults of 5 and 250 that is 49 in all with the last at count 245. At DoorOpenStep (300)
+    /// the door opens, a big explosion appears, BigExploBurst extra explosions are scattered and
+    /// the homing target is cleared. The object is destroyed DestroyDelay calls later (at 303).
     /// </summary>
     void Die()
     {
-        if (count == 30)
+        if (count == SlowDownStep)
             TimeControl.SlowDown(1, 0.01f);
 
         Anim.SetTrigger("Die");
         count += 1;
 
-        if (count < 250)
+        if (SmallExploInterval > 0 && count < SmallExploUntil)
         {
             dieCount += 1;
         }
 
-        if (dieCount > 4)
+        if (SmallExploInterval > 0 && dieCount >= SmallExploInterval)
         {
             CreateDeathExplo();
 
             dieCount = 0;
         }
 
-        if (count == 300)
+        if (count == DoorOpenStep)
         {
             DoorAnim.SetTrigger("Start");
             CreateDeathExploBig();
+            if (BigExploBurst > 0)
+                CreateDie(BigExploBurst);
             HomingAttackControl.TargetObject = null;
         }
 
-        if (count >= 303)
+        if (count >= DoorOpenStep + DestroyDelay)
             Destroy(this.gameObject);
     }
 
     /// <summary>
     /// Spawns number explosions at 1.5 times scale, each adding 0.05 camera shake, and splits 0.5
-    /// volume across them: with number 5, each child AudioSource gets 0.1.
+    /// volume across them: with number 5, each child AudioSource gets 0.1. Used for the optional
+    /// BigExploBurst at the door step.
     /// </summary>
     void CreateDie(int number)
     {
